A dungeon layout can only be drawn at random, and afterwards there is no way to tell which one came up. That makes it awkward to check one particular layout or to give the player the same dungeon again. Let a script build a layout by its number, and let it read the number of the layout that was loaded. Random selection must keep working as it does now.

INI_Dungeon takes a type and a maxID, draws randomDungeon with Random.Range(0, maxID + 1) and uses it straight away to form the resource name. The number lives only in that local variable, so once the method returns nobody can ask which layout was picked. A caller has no means of steering the draw either: maxID only sets the upper end, so layout 0 is the only one that can be forced, by passing 0.

The resource name already consists of exactly two numbers, the type and the layout, so the missing piece is an entry point that accepts both. I split the method after the draw: INI_Dungeon keeps its signature and its single call to Random.Range, then hands the result to INI_DungeonLayout, which does the loading and everything after it. An inspector field that overrides the random number would be smaller, but it would serve only someone sitting in the editor, and a value left behind would quietly switch off the random choice for every caller. Seeding Random is no better, since it would affect every other user of the shared generator and still would not let anyone name a layout.

Take type 2 with maxID 4. Today the draw gives 0 to 4, and a 3 loads "DungeonLevels/Dungeon_2_3"; someone who wants to see layout 3 has to repeat the call until it turns up, and cannot read the number when it does. With the split, INI_DungeonLayout(2, 3) asks for that same resource directly and LayoutID then reads 3. The random call with the same arguments still draws from 0 to 4, and LayoutID reports whichever number it got.

A number with no resource behind it, say 9, takes the existing null check and returns false. I record the number only after that check, so LayoutID keeps its earlier value and the promise that nothing changes before a false return still holds. Before any successful lookup it is -1, and passing that back in looks for a name ending in "_-1", which presumably does not exist and so also gives false. If the resource is found but its content cannot be read, the exception comes after the number is stored; LayoutID then names the broken layout, which is useful, and its comment says "found" rather than "built" for that reason. The number means little without the type, but the caller supplied the type and can keep both. A caller that reloads the scene has to hold on to the number itself, because a fresh component starts at -1 again. Whether a second build in the same scene copes with the rooms of the first is a separate question that still has to be checked.

Tests should pin down that a named layout loads that resource and sets LayoutID, that a missing number returns false and leaves LayoutID alone, and that INI_Dungeon with maxID 0 ends with LayoutID 0. DoorHandler and Room read dungeonRaw, the masks and the room list through Instance, and those members keep their names and types.

@@ -49,6 +49,17 @@
 
     public DungeonRawData dungeonRaw;
 
+    private int layoutID = -1;
+
+    /// <summary>
+    /// Number of the layout whose resource was found last, or -1 while none has been found. Pass
+    /// it to INI_DungeonLayout with the same type to get that layout again.
+    /// </summary>
+    public int LayoutID
+    {
+        get { return layoutID; }
+    }
+
     void OnEnable()
     {
         Instance = this;
@@ -69,12 +80,26 @@
         // The int overload of Random.Range excludes its upper bound, so maxID + 1 lets any layout
         // from 0 to maxID be chosen.
         int randomDungeon = Random.Range(0, maxID + 1);
-        TextAsset txt = (TextAsset)Resources.Load("DungeonLevels/Dungeon_" + dTypeID + "_" + randomDungeon);
+
+        return INI_DungeonLayout(dTypeID, randomDungeon);
+    }
+
+    /// <summary>
+    /// Builds the layout with exactly this number instead of a random one. The return value and
+    /// the exceptions are the same as for INI_Dungeon.
+    /// </summary>
+    public bool INI_DungeonLayout(int dTypeID, int dungeonID)
+    {
+
+        TextAsset txt = (TextAsset)Resources.Load("DungeonLevels/Dungeon_" + dTypeID + "_" + dungeonID);
 
         if (txt == null)
         {
             return false;
         }
+
+        // Stored only once the resource is known to exist, so a false return leaves it alone.
+        layoutID = dungeonID;
 
         string base64StringJson = txt.text;
 
